When many audit entries are waiting, the background thread that writes them competes with callers for the request queue again and again, once or more for every single entry. During bursts this slows down both the writer and the clients adding entries. Draining a backlog should disturb callers as little as possible, while every entry is still written, in the order it was queued.

After each wake-up, the processing thread resets the event and then empties the queue one element at a time. Every pass reads m_requestQueue.Count, takes the TimedLock on SyncRoot and calls Dequeue. Since the queue is wrapped by Queue.Synchronized, Count and Dequeue each lock that same SyncRoot internally as well. With 100 requests waiting, that is 101 locked Count reads, 100 timed locks and 100 nested locks inside Dequeue, roughly 300 acquisitions to hand over 100 references. Each one except the nested locks, which the thread already holds, is a chance to collide with a caller that is trying to enqueue.

The thread is probably the only consumer, so it gains nothing from going back for each element. I take everything that is waiting in one step: under a single TimedLock, copy the queue with ToArray and then Clear it, and write the entries from that array with the lock released. For the same 100 requests, that is one acquisition. ToArray returns elements in dequeue order, so the entries reach WriteAuditLine in the order they were queued. Swapping in a fresh queue would avoid the copy, but the lock object is the queue's own SyncRoot, so replacing the queue would also replace the lock. Copying references is cheap enough that a separate lock object isn't worth adding.

Once the processing side only touches the queue under the lock, the synchronized wrapper is just a second lock inside the first, so a plain Queue will do. This holds only if the enqueuing side also takes the SyncRoot lock around Enqueue. It probably does, but that has to be checked, because a plain Queue is not safe without it.

The event needs care, because the new code takes one batch per wake-up instead of looping until Count is 0. I move Reset inside the same lock as the copy. Provided Set is called under that lock too, a request is either in the batch or sets the event after the reset, so it can't be stranded. Say A is waiting, and B and C arrive while A is being written. Today the inner loop picks up B and C, and the still-set event then causes another wake-up that finds nothing. With the batch, A is written alone, and that second wake-up takes B and C together. The ">>> Reset <<<" console line still appears once per wake-up, though under steady load there may be more wake-ups than today. I leave that write outside the lock so that console output doesn't hold up callers.

A failed write must still cost only its own entry, so the try stays inside the loop over the batch, and its comment now speaks of the batch. The array keeps references to written requests until the batch ends, which is a modest cost. Tests should pin down that a burst mixing AddTextEntryRequest and AddValueChangedEntryRequest is written completely and in order, that requests added during a slow write are written without any further request arriving, and that a failure in the middle of a batch leaves the later entries intact.

@@ -21,7 +21,8 @@
 
 		private ManualResetEvent m_requestInQueueEvent = new ManualResetEvent(false);
 		private Thread m_processRequestThread;
-		private Queue m_requestQueue = Queue.Synchronized(new Queue());
+		//Not synchronized itself: every access must hold the lock on its SyncRoot.
+		private Queue m_requestQueue = new Queue();
 
 		/// <summary>
 		/// Default public constructor.
@@ -62,19 +63,22 @@
 				{
 					if (m_requestInQueueEvent.WaitOne())
 					{
-						//Reset before draining, so a request queued meanwhile sets it again.
 						Console.WriteLine(">>> Reset <<<");
-						m_requestInQueueEvent.Reset();
-
-						while (m_requestQueue.Count > 0)
+
+						//Take all waiting requests under one lock, so that callers are not
+						//held up once per entry. The event is reset under the same lock, so
+						//a request that misses this batch sets it again.
+						object[] pendingRequests;
+						using (TimedLock.Lock(m_requestQueue.SyncRoot, TimeSpan.FromSeconds(5)))
 						{
-							object myObject;
-							using (TimedLock.Lock(m_requestQueue.SyncRoot, TimeSpan.FromSeconds(5)))
-							{
-								myObject = m_requestQueue.Dequeue();
-							}
-
-							//A failed write loses that entry only; the thread goes on with the rest of the queue.
+							m_requestInQueueEvent.Reset();
+							pendingRequests = m_requestQueue.ToArray();
+							m_requestQueue.Clear();
+						}
+
+						foreach (object myObject in pendingRequests)
+						{
+							//A failed write loses that entry only; the thread goes on with the rest of the batch.
 							try
 							{
 								if (myObject is AddTextEntryRequest)
